When two link ranges overlap, addLinks keeps the one that starts first and throws the other away completely, even where it reaches past the end of the kept link. Those remaining elements come out as plain unlinked content although a link was given for them, so part of a link silently disappears. Callers should be able to ask addLinks to still tag the uncovered rest of such a range with that range's own link data. This must be opt-in: existing addLinks calls and uniqueSort have to give exactly the results they give today.

The loss happens in removeOverlapping. It walks the sorted ranges and lets one through only if its first index is greater than the last index of the range kept before it. A range that starts inside the kept one fails that test, and nothing looks at where it ends. Whether it is fully hidden or sticks out by many elements, it is treated the same way, and its link data never reaches the tagger.

Take links 1..4 and 3..6 over 10 elements. The second starts at 3, which is not greater than 4, so only 1..4 remains. The tagger gets unlinked 0..0, link 1..4 and then unlinked 5..9. Elements 5 and 6 were given a link and have no competitor for it, yet they are reported as ordinary content. That is the gap I want to close for callers who care about it.

With tails kept, the same input should give unlinked 0..0, link 1..4, an empty unlinked range 5..4, link 5..6 carrying the second range's data, and unlinked 7..9. The earlier link still wins everywhere it covers, so the precedence rule does not change. What changes is only that losing a few elements no longer costs a range all the others.

I make this an extra bool on an addLinks overload and let the two-argument form pass false. EVParNodeImpl calls addLinks with two arguments in two places, for paragraph elements and for text characters, and both must go on getting what they get now. Changing the default would alter rendered links without anyone asking for it. The LinkTagger interface stays as it is too, because that class implements it twice and a new member would break both implementations.

The obvious alternative is to have the filtering step build shortened ranges, so that its output is free of overlaps in both modes. That means constructing a new ElemsLink from indices and link data, and I would have to check how that type is meant to be created. I do not need to: addLink on the tagger takes plain integers plus the data, so the cut can happen at the moment of reporting, where the next free index is already at hand in num.

That splits the work in two. The filtering step decides which ranges have anything left to contribute, and the loop in addLinks moves the start of such a range up to num when it begins earlier. The intermediate list may therefore contain overlapping ranges when tails are kept. For that reason I keep it behind a private method and leave uniqueSort public with its present promise, since handing out overlapping ranges under that name would be misleading.

The filter differs between the modes only in which index is compared with the end of the last kept range: the first index today, the last index when a tail is enough. I put that choice into one small helper, because validateSorted needs the same distinction. Its present check, that each range ends before the next one begins, would reject 1..4 followed by 3..6 outright. With the helper, the filter and the check cannot drift apart.

Comparing last indices alone says nothing about the order of the starts, and in the strict mode that order largely follows from the existing check. When overlaps are allowed, I also ensure that the starts do not descend. Ranges that pass both conditions have strictly growing ends, so num only moves forward and a start moved up to num never passes its own end. Every cut link therefore covers at least one element.

Comparing only against the most recently kept range is sufficient for the same reason: each kept range ends later than the one before it, so the last one always marks the furthest covered element. A range nested inside it, such as 2..3 after 1..4, ends too early and is dropped in both modes. Equal starts work as well. With 1..2 followed by 1..4, the present code keeps only 1..2, while the new mode reports 1..2 and then 3..4.

One consequence deserves attention, because the new mode is not simply the old result plus some extra links. With 1..4, 3..6 and 5..9, the strict filter drops the middle range and then keeps 5..9 whole. With tails kept, the middle range claims 5..6 and the last one is reported as 7..9. That follows from giving precedence to the earlier start, and it is another reason to leave the choice to the caller.

A cut link starts exactly at num, so the addUnlinked call before it receives a range whose from exceeds its to, as with 5..4 above. This is no new burden on taggers, since two adjacent links already produce it today and the comment in the loop says so. I extend that comment to mention cut links. I also guard the cut with the option itself, so that the default path passes on the first index of every link untouched.

A test should use a recording tagger and pin the full sequence of calls for 1..4 with 3..6 in both modes, including the empty range and which link data arrives with 5..6. Further cases worth fixing are a nested range, equal starts in both input orders, the three-range chain, and ranges supplied in unsorted order. For input without overlaps both modes should produce identical calls, and uniqueSort on 1..4 with 3..6 should still return only 1..4.

@@ -3,6 +3,8 @@
  * LinkTagger in ascending order. addLinks first normalises the link ranges with uniqueSort.
  * uniqueSort insertion-sorts the ranges by first index, drops any range that starts at or before
  * the end of the last kept one, and then checks that the result is strictly ascending.
+ * On request addLinks does not drop an overlapping range as a whole: the elements that it has
+ * beyond the end of the earlier links are still reported as a link with its own data.
  */
 using com.ms.vjsharp.lang;
 using genrap.geom.converter.evdom.helpers.links.types;
@@ -23,19 +25,34 @@
 
     public static void addLinks(LinkTaggerUtil.LinkTagger tagger, ElemsLinks links)
     {
+      LinkTaggerUtil.addLinks(tagger, links, false);
+    }
+
+    // keepTails decides what happens to a link that starts inside an earlier one but ends after it.
+    // If false, the link is dropped and its remaining elements are reported as unlinked. If true,
+    // the remaining elements are reported as a link; for example, links 1..4 and 3..6 give link
+    // 1..4 and link 5..6, the latter with the data of 3..6.
+    public static void addLinks(LinkTaggerUtil.LinkTagger tagger, ElemsLinks links, bool keepTails)
+    {
       if (links.size() == 0) {
         // With no links, the whole range from 0 to elemsNum - 1 is reported as unlinked.
         tagger.addUnlinked(0, tagger.elemsNum() - 1);
       } else {
-        links = LinkTaggerUtil.uniqueSort(links);
+        links = LinkTaggerUtil.sortRanges(links, keepTails);
         int num = 0;
         for (int i = 0; i < links.size(); i++) {
           ElemsLink elemsLink = links.get(i);
           int firstElemIx = elemsLink.getFirstElemIx();
           int lastElemIx = elemsLink.getLastElemIx();
+          if (keepTails && firstElemIx < num) {
+            // The elements before num already belong to an earlier link, so only the tail that
+            // starts at num is left for this one.
+            firstElemIx = num;
+          }
           // Gaps are filled around each link; for example, links 2..3 and 6..7 over 10 elements
           // give unlinked 0..1, link 2..3, unlinked 4..5, link 6..7 and unlinked 8..9. A link that
-          // starts at num passes an empty range whose from exceeds its to.
+          // starts at num, or is cut to start there, passes an empty range whose from exceeds
+          // its to.
           tagger.addUnlinked(num, firstElemIx - 1);
           tagger.addLink(firstElemIx, lastElemIx, elemsLink.getData());
           num = lastElemIx + 1;
@@ -46,9 +63,16 @@
 
     public static ElemsLinks uniqueSort(ElemsLinks linkRanges)
     {
+      return LinkTaggerUtil.sortRanges(linkRanges, false);
+    }
+
+    // With keepTails the returned ranges may still overlap, but each one ends after the one before
+    // it. The caller has to cut off the part that is already covered.
+    private static ElemsLinks sortRanges(ElemsLinks linkRanges, bool keepTails)
+    {
       ElemsLinks elemsLinks = LinkTaggerUtil.sort(linkRanges);
-      elemsLinks = LinkTaggerUtil.removeOverlapping(elemsLinks);
-      LinkTaggerUtil.validateSorted(elemsLinks);
+      elemsLinks = LinkTaggerUtil.removeOverlapping(elemsLinks, keepTails);
+      LinkTaggerUtil.validateSorted(elemsLinks, keepTails);
       return elemsLinks;
     }
 
@@ -93,7 +117,20 @@
       return result;
     }
 
-    private static ElemsLinks removeOverlapping(ElemsLinks sorted)
+    // Returns the index that must lie after the end of the last kept range for this range to be
+    // kept: its first element normally, its last element if a free tail is enough.
+    private static int decidingIx(ElemsLink elemsLink, bool keepTails)
+    {
+      int result;
+      if (keepTails) {
+        result = elemsLink.getLastElemIx();
+      } else {
+        result = elemsLink.getFirstElemIx();
+      }
+      return result;
+    }
+
+    private static ElemsLinks removeOverlapping(ElemsLinks sorted, bool keepTails)
     {
       ElemsLinks elemsLinks;
       if (sorted.size() == 0) {
@@ -103,9 +140,10 @@
         ElemsLinks elemsLinks2 = ElemsLinks.EMPTY.add(elemsLink);
         for (int i = 1; i < sorted.size(); i++) {
           ElemsLink elemsLink2 = sorted.get(i);
-          // Only ranges that begin after the last kept range survive; among equal starts the
-          // earliest in input order wins, so 1..4 followed by 3..6 keeps only 1..4.
-          if (elemsLink2.getFirstElemIx() > elemsLink.getLastElemIx()) {
+          // Without keepTails only ranges that begin after the last kept range survive; among
+          // equal starts the earliest in input order wins, so 1..4 followed by 3..6 keeps only
+          // 1..4. With keepTails 3..6 survives too, because it ends after 4, but 2..3 does not.
+          if (LinkTaggerUtil.decidingIx(elemsLink2, keepTails) > elemsLink.getLastElemIx()) {
             elemsLinks2 = elemsLinks2.add(elemsLink2);
             elemsLink = elemsLink2;
           }
@@ -126,12 +164,16 @@
       return elemsLinks;
     }
 
-    private static void validateSorted(ElemsLinks linkRanges)
+    private static void validateSorted(ElemsLinks linkRanges, bool keepTails)
     {
       for (int i = 0; i < linkRanges.size() - 1; i++) {
         ElemsLink elemsLink = linkRanges.get(i);
         ElemsLink elemsLink2 = linkRanges.get(i + 1);
-        Err.ensure(elemsLink.getLastElemIx() < elemsLink2.getFirstElemIx());
+        Err.ensure(elemsLink.getLastElemIx() < LinkTaggerUtil.decidingIx(elemsLink2, keepTails));
+        if (keepTails) {
+          // The check above compares only the ends here, so the starts are checked separately.
+          Err.ensure(LinkTaggerUtil.compare(elemsLink, elemsLink2) <= 0);
+        }
       }
     }
   }
